Every enemy bullet hits for exactly 100 damage and only counts a player as hit inside a fixed 8-unit horizontal radius. Both numbers are written into the code twice, once for the bullet's own grid cell and once for the adjacent cells. So there is no way to fire a weaker chip shot, a heavier round, or a bullet with a tighter or looser hitbox. Enemy code should be able to choose damage and hit radius each time a bullet is fired. Bullets fired the way they are today must still hit for 100 within 8 units.

Today a bullet is set up by Reset with only a position, a velocity and the index of the enemy that fired it. Once the bullet has moved more than 8 units from that enemy, each Update scans the objects registered in the bullet's collision-grid cell and then those in the adjacent cells. For every entry tagged as a player whose status is non-zero, it computes the squared horizontal distance and compares it with the literal 64f. On a hit it ends the bullet, stops the trail and calls Damages(100). Both numbers are hard-coded, and they appear in two nearly identical copies of the same switch: one for the own cell and one for the adjacent cells.

Because of that, the only way to get a different kind of enemy shot is to copy the class or to edit literals in two places. Editing the literals would also change every existing enemy. Enemy variety is what asks for this. A fast enemy wants a weak bullet, a boss wants a heavy one, and a sniper-type shot wants a tight hitbox so it can be dodged. All of them use the same projectile type.

I want damage and hit radius to be per-bullet values, fixed when the bullet is reset. The current three-argument Reset stays and forwards to a new five-argument Reset with the old values. Those old values live in two public constants, DefaultDamage = 100 and DefaultHitRadius = 8f. I make them public so enemy code can scale from the defaults instead of repeating the numbers. The collection's Create calls Reset(pos, vel, eindex) on a pooled bullet, and that keeps compiling and behaving exactly as now. A matching five-argument constructor sits next to the existing three-argument one, so the two ways of making a bullet stay symmetrical.

The bullet stores the squared radius, hitRadiusSquared, rather than the radius itself. The hit test already compares squared distances, so squaring once in Reset keeps the per-frame check free of a square root and of an extra multiply. With the default radius, 8 squared is 64, the same value as the literal it replaces. The default path therefore compares against exactly the same number as before.

Damage is stored as an int, because the existing call is Damages(100) with an integer argument. I keep the type the player method already receives rather than guess at another overload.

I also fold the duplicated switch into one private helper, TryHitPlayer. It takes the raw grid entry, splits it into ind and typ with the same mask and shift as now, and keeps the same switch in which enemies, objects and buildings fall through untouched. For a live player inside the radius, it ends the bullet, stops the trail, deals the stored damage and returns true. Both loops call it and return false from Update when it reports a hit.

I could leave both copies and just swap the literals. But the whole point is that these values must not drift apart between the own-cell and adjacent-cell paths. One helper makes that impossible, and the refactor is what makes the option safe. The check order is unchanged: own cell first, then adjacent cells in array order, stopping at the first hit. So which player gets hit when several are in range stays the same.

The squared 64f test for the firing enemy is a different concept and I leave it alone. It decides when the bullet stops ignoring its shooter and starts looking for players, not whether a player is hit. Tying it to the hit radius would quietly change when a tight-hitbox bullet arms itself. Its comment, which says 64 corresponds to 8 units, stays true.

There are edge cases at the boundaries. A negative radius would square to a positive number and hit at a distance, which is surprising, so I clamp it to zero first. A radius of zero then never hits, because the test is a strict dist < hitRadiusSquared and a squared distance is never below zero. That gives a harmless way to fire purely visual shots. Negative damage would presumably heal through Damages, so I clamp it to zero as well. A bullet can still be made harmless on purpose with zero damage, but not accidentally restorative.

The larger limitation is search coverage. The hit test only visits the bullet's own cell and its adjacent cells. With a radius much larger than a grid cell, a player inside the radius but two cells away is never examined. I do not widen the search, because that would change how the grid is walked for every bullet. Instead I document it on the new Reset and in the adjacent-cell comment, which currently claims those cells cover players "still within 8 units". That claim becomes conditional on the radius being small compared with a cell. The default of 8 is what the existing comment already assumes, so defaults are probably covered as before.

Now some examples. Take a live player 6 units east of the bullet on the same Z, in the bullet's cell, after the firing enemy is out of range. Today dx is -6, dz is 0, dist is 36, and 36 < 64, so the player takes 100 and the bullet ends. With the new code and a bullet reset through the old three-argument call, hitRadiusSquared is 64 and damage is 100, so the result is identical. For a bullet reset with damage 250 and radius 4, hitRadiusSquared is 16. At the same position 36 < 16 is false, so the bullet flies on and its trail moves. One frame later, with the player 3 units away, dist is 9, 9 < 16 holds, and the player takes 250.

As a second example, suppose a caller passes damage -50 and radius -2. The clamps turn these into 0 and 0, hitRadiusSquared is 0, and no player is ever hit. The bullet still collides with level geometry and still expires after projectileLifespan as before. Those paths do not touch the new fields.

Nothing else in the Update flow moves. The geometry test still runs first on the segment from oldpos to position. The trail is still updated only when no hit ended the bullet. Expiry is still checked last. The file header comment now describes the optional damage and radius with their defaults instead of the flat 100 and 8. The old inline remark about "a flat 100 damage regardless of distance" disappears with the duplicated block, and the helper's summary carries the accurate version.

A test should pin down several things. A bullet reset with three arguments damages a player at 6 units by exactly 100 and misses one at 8 units, since 64 < 64 is false. A bullet with radius 4 misses at 6 units and hits at 3 with its own damage. A negative radius never hits. A hit in an adjacent cell deals the same configured damage as a hit in the own cell, which is the property the helper guarantees. It is also worth checking that a pooled bullet reset first with custom values and then through the three-argument Reset goes back to 100 and 8. Every Reset assigns both fields, so no value leaks from a previous use.

@@ -1,8 +1,9 @@
 /*
- * A straight-flying enemy projectile with a particle trail. Reset records position, velocity and
- * the index of an enemy it cannot hit, and starts a trail emitter. Each Update moves it and ends
- * it on contact with level geometry, ignores that enemy until it is over 8 units away, then deals
- * 100 damage to the first live player within 8 units found in its own or an adjacent
+ * A straight-flying enemy projectile with a particle trail. Reset records position, velocity,
+ * the index of an enemy it cannot hit and, optionally, the damage and horizontal hit radius, and
+ * starts a trail emitter. Each Update moves it and ends it on contact with level geometry, ignores
+ * that enemy until it is over 8 units away, then deals its damage (100 by default) to the first
+ * live player within its hit radius (8 units by default) found in its own or an adjacent
  * collision-grid cell. The trail is stopped on every path that ends the bullet.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,14 @@
         /// Seconds a bullet flies before expiring without hitting anything.
         /// </summary>
         const float projectileLifespan = 5f;
+        /// <summary>
+        /// Damage dealt to a player when Reset is given no damage of its own.
+        /// </summary>
+        public const int DefaultDamage = 100;
+        /// <summary>
+        /// Horizontal hit radius, in units, used when Reset is given no radius of its own.
+        /// </summary>
+        public const float DefaultHitRadius = 8f;
 
         bool valid;
         ParticleEmitter trailEmitters;
@@ -28,6 +37,14 @@
         /// is more than 8 units away.
         /// </summary>
         int enemyindex;
+        /// <summary>
+        /// Damage dealt to the player this bullet hits.
+        /// </summary>
+        int damage;
+        /// <summary>
+        /// Square of the horizontal hit radius, compared against squared player distances.
+        /// </summary>
+        float hitRadiusSquared;
 
         Vector3 position;
         Vector3 velocity;
@@ -42,11 +59,30 @@
             Reset(pos, vel, eindex);
         }
 
+        public BulletEnemy(Vector3 pos, Vector3 vel, int eindex, int damage, float hitRadius)
+        {
+            Reset(pos, vel, eindex, damage, hitRadius);
+        }
+
         internal void Reset(Vector3 pos, Vector3 vel, int eindex)
+        {
+            Reset(pos, vel, eindex, DefaultDamage, DefaultHitRadius);
+        }
+
+        /// <summary>
+        /// Resets the bullet with its own damage and horizontal hit radius. Negative values are
+        /// treated as zero, and a radius of zero never hits. Players are searched only in the
+        /// bullet's cell and the adjacent cells, so a radius large compared with a grid cell can
+        /// still miss players further away.
+        /// </summary>
+        internal void Reset(Vector3 pos, Vector3 vel, int eindex, int damage, float hitRadius)
         {
             valid = true;
             age = 0f;
             enemyindex = eindex;
+            this.damage = damage < 0 ? 0 : damage;
+            if (hitRadius < 0f) hitRadius = 0f;
+            hitRadiusSquared = hitRadius * hitRadius;
 
             position = pos;
             velocity = vel;
@@ -99,38 +135,12 @@
                 {
                     for (int ii2 = 0; ii2 < Intersection.grid.listObjects[gridcell].Count; ii2++)
                     {
-                        int index = Intersection.grid.listObjects[gridcell][ii2];
-                        int ind = index & 0xFFFF;
-                        int typ = index >> 16;
-                        switch (typ)
-                        {
-                            // Enemies, objects and buildings in a cell never stop the bullet here;
-                            // only players are hit.
-                            case Intersection.objTYPE.ENEMY: break;
-                            case Intersection.objTYPE.OBJECT: break;
-                            case Intersection.objTYPE.BUILDING: break;
-                            case Intersection.objTYPE.PLAYER:
-                                if (Global.players[ind].status!=0)
-                                {
-                                    Vector3 pos = Global.players[ind].Position;
-                                    float dx = position.X - pos.X;
-                                    float dz = position.Z - pos.Z;
-                                    float dist = dx * dx + dz * dz;
-                                    if (dist < 64f)
-                                    {
-                                        valid = false;
-                                        trailEmitters.Stop();
-                                        // A hit deals a flat 100 damage regardless of distance.
-                                        Global.players[ind].Damages(100);
-                                        return false;
-                                    }
-                                }
-                                break;
-                        }
+                        if (TryHitPlayer(Intersection.grid.listObjects[gridcell][ii2]))
+                            return false;
                     }
                 }
                 // Adjacent cells cover players standing just across a cell border yet still within
-                // 8 units.
+                // the hit radius, as long as that radius is small compared with a cell.
                 if (Intersection.collisionMAP.adjacentCells[gridcell] != null)
                 {
                     for (int ii2 = 0; ii2 < Intersection.collisionMAP.adjacentCells[gridcell].Length; ii2++)
@@ -138,31 +148,8 @@
                         int tempgridcell = Intersection.collisionMAP.adjacentCells[gridcell][ii2];
                         for (int jj = 0; jj < Intersection.grid.listObjects[tempgridcell].Count; jj++)
                         {
-                            int index = Intersection.grid.listObjects[tempgridcell][jj];
-                            int ind = index & 0xFFFF;
-                            int typ = index >> 16;
-                            switch (typ)
-                            {
-                                case Intersection.objTYPE.ENEMY: break;
-                                case Intersection.objTYPE.OBJECT: break;
-                                case Intersection.objTYPE.BUILDING: break;
-                                case Intersection.objTYPE.PLAYER:
-                                    if (Global.players[ind].status !=0)
-                                    {
-                                        Vector3 pos = Global.players[ind].Position;
-                                        float dx = position.X - pos.X;
-                                        float dz = position.Z - pos.Z;
-                                        float dist = dx * dx + dz * dz;
-                                        if (dist < 64f)
-                                        {
-                                            valid = false;
-                                            trailEmitters.Stop();
-                                            Global.players[ind].Damages(100);
-                                            return false;
-                                        }
-                                    }
-                                    break;
-                            }
+                            if (TryHitPlayer(Intersection.grid.listObjects[tempgridcell][jj]))
+                                return false;
                         }
                     }
                 }
@@ -180,5 +167,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks one grid-cell entry. If it is a live player within the hit radius in the
+        /// horizontal plane, ends the bullet, stops the trail, deals the bullet's damage regardless
+        /// of distance and returns true; otherwise returns false.
+        /// </summary>
+        bool TryHitPlayer(int index)
+        {
+            int ind = index & 0xFFFF;
+            int typ = index >> 16;
+            switch (typ)
+            {
+                // Enemies, objects and buildings in a cell never stop the bullet here;
+                // only players are hit.
+                case Intersection.objTYPE.ENEMY: break;
+                case Intersection.objTYPE.OBJECT: break;
+                case Intersection.objTYPE.BUILDING: break;
+                case Intersection.objTYPE.PLAYER:
+                    if (Global.players[ind].status != 0)
+                    {
+                        Vector3 pos = Global.players[ind].Position;
+                        float dx = position.X - pos.X;
+                        float dz = position.Z - pos.Z;
+                        float dist = dx * dx + dz * dz;
+                        if (dist < hitRadiusSquared)
+                        {
+                            valid = false;
+                            trailEmitters.Stop();
+                            Global.players[ind].Damages(damage);
+                            return true;
+                        }
+                    }
+                    break;
+            }
+            return false;
+        }
     }
 }
